The tray's lifetime is held together by loose static pieces. The message loop runs with no owner: a bare `Application.Run()` is ended by the process-wide `Application.Exit()`. The icon is only hidden by setting `Visible = false` before leaving, and neither the `NotifyIcon` nor its `ContextMenuStrip` is ever disposed. They are built in a helper whose results nothing owns.

The tray should use the usual WinForms arrangement for a program with no main form. One object should own the icon and its menu, end its own message loop, and release both when the loop ends. The menu entries, the texts and what each one does must stay the same.

Right now `Main` calls `CrearIcono()` and then `Application.Run()` with no argument. `CrearIcono` builds a `ContextMenuStrip` with three entries and records `SynchronizationContext.Current` in `_ui`. It then creates the `NotifyIcon` with the menu attached and wires the double click to `AbrirCarpeta`. The icon is kept in a static field. The menu lives only as the icon's `ContextMenuStrip`. To finish, `Terminar` disposes the three background pieces, sets `_icono.Visible = false` so that no ghost icon stays in the tray, and calls `Application.Exit()`.

Both halves of that are workarounds. `Application.Exit()` is the process-wide hammer: it closes every form and every message loop. What is wanted here is to end the one loop that the tray runs. Hiding the icon by its visibility stands in for `Dispose`, which is what removes a `NotifyIcon` from the notification area and frees its hidden window. Nobody ever disposes the menu or the icon. They are left to finalizers while the process shuts down.

WinForms already has a type for a message loop with no main form: `ApplicationContext`. I will make a small private nested class, `Bandeja`, derived from it. Its constructor does what `CrearIcono` does today, in the same order. It adds the menu items first, so creating the `ContextMenuStrip` installs the WinForms synchronisation context before `_ui` is read. It then creates the icon with the same text, icon and double-click handler. It overrides `Dispose(bool)` to dispose the icon and the menu it owns. `Main` creates it in a `using` declaration, keeps a reference in a new static `_bandeja`, and passes it to `Application.Run`. `Terminar` calls `_bandeja?.ExitThread()` instead of hiding the icon and calling `Application.Exit()`. The loop ends, `Run` returns, the `using` disposes the context and with it the icon, and `Main` returns.

I weighed a smaller route: keep `CrearIcono` and only replace the visibility line with `_icono.Dispose()`. That would leave the menu unowned and keep the global `Application.Exit()`. It would also still spread one object's lifetime over a helper, two fields and `Terminar`. The context puts ownership in one place and pairs the loop with the thing that ends it. It also means the icon is disposed even if `Application.Run` throws, because the `using` covers that path. Today that path leaves a visible icon behind.

The static field names stay exactly as they are. `_ui` is read by reflection in the connection tests. Other test helpers look fields up on `Program` by name, probably `_escrituras`, `_delta` and `_despertador`, and perhaps `_icono`. So `_icono` is still assigned, now from the nested class's constructor, and `_ui` is still set at the same point relative to building the menu. `Avisar` is untouched: it still posts to `_ui` and calls `_icono?.ShowBalloonTip`. Work posted after the loop has ended never runs, so there is no race against the disposed icon.

Take the "Salir" item as an example. Today it runs `Autoarranque.Quitar()`, disposes the three pieces, hides the icon and calls `Application.Exit()`. `Application.Run()` returns and `Main` ends with the icon and menu still undisposed. After the change the first steps are the same, then `ExitThread()` ends the tray loop. `Application.Run(bandeja)` returns, the `using` disposes the `Bandeja`, and the `NotifyIcon` and `ContextMenuStrip` are both released before `Main` returns. "Cerrar sesión" behaves the same way when the session is deleted. When deletion fails, it still warns and returns early without touching the loop.

One edge case is `Terminar` running without a tray ever started, for instance from a test that only calls `Conectar`. `_bandeja` is then null and the call does nothing, which is harmless. `Application.Exit()` in that situation was a no-op as well. If `Main` runs more than once in the same test process, each run assigns a fresh context. An older, disposed one is never asked to exit again, because `_bandeja` has already moved on.

A test should pin down that `Program.Main`, run on an STA thread, finishes after `Program.Salir()` or `Program.CerrarSesion()` is posted to the captured `_ui`. The existing connection tests already do this. It could also check that `_icono` has been disposed once `Main` returns, for example that setting its `Visible` no longer shows it and that its container has been released. That is the observable difference from today.

@@ -12,6 +12,7 @@
 public static class Program
 {
     private static NotifyIcon? _icono;
+    private static ApplicationContext? _bandeja;
     private static SynchronizationContext? _ui;
     private static Escrituras? _escrituras;
     private static Delta? _delta;
@@ -30,8 +31,9 @@
             if (asistente.ShowDialog() != DialogResult.OK) return;
         }
 
-        CrearIcono();
-        Application.Run();
+        using var bandeja = new Bandeja();
+        _bandeja = bandeja;
+        Application.Run(bandeja);
     }
 
     /// <summary>Con la sesión guardada se conecta sin asistente; si falla, lo abre.</summary>
@@ -65,15 +67,30 @@
         Registro.Info($"Conectado: {Sesion.Correo} en {Sesion.UrlBase}");
     }
 
-    private static void CrearIcono()
+    /// <summary>Bucle de la bandeja: es dueño del icono y de su menú, y los suelta cuando el bucle termina.</summary>
+    private sealed class Bandeja : ApplicationContext
     {
-        var menu = new ContextMenuStrip();
-        menu.Items.Add("Abrir carpeta Elvinex 360", null, (_, _) => AbrirCarpeta());
-        menu.Items.Add("Cerrar sesión", null, (_, _) => CerrarSesion());
-        menu.Items.Add("Salir", null, (_, _) => Salir());
-        _ui = SynchronizationContext.Current;
-        _icono = new NotifyIcon { Icon = Marca.Icono(), Text = "Elvinex 360 Drive", ContextMenuStrip = menu, Visible = true };
-        _icono.DoubleClick += (_, _) => AbrirCarpeta();
+        private readonly ContextMenuStrip _menu = new();
+
+        public Bandeja()
+        {
+            _menu.Items.Add("Abrir carpeta Elvinex 360", null, (_, _) => AbrirCarpeta());
+            _menu.Items.Add("Cerrar sesión", null, (_, _) => CerrarSesion());
+            _menu.Items.Add("Salir", null, (_, _) => Salir());
+            _ui = SynchronizationContext.Current;
+            _icono = new NotifyIcon { Icon = Marca.Icono(), Text = "Elvinex 360 Drive", ContextMenuStrip = _menu, Visible = true };
+            _icono.DoubleClick += (_, _) => AbrirCarpeta();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                _icono?.Dispose();
+                _menu.Dispose();
+            }
+            base.Dispose(disposing);
+        }
     }
 
     internal static void AbrirCarpeta() => Process.Start("explorer.exe", SyncRoot.RutaLocal);
@@ -101,8 +118,7 @@
         _despertador?.Dispose();
         _delta?.Dispose();
         _escrituras?.Dispose();
-        if (_icono != null) _icono.Visible = false;
-        Application.Exit();
+        _bandeja?.ExitThread();
     }
 
     /// <summary>Globo en el icono de la bandeja. Se llama desde hilos de trabajo: pasa por el hilo de la interfaz.</summary>
